When a player switches away from the app mid-run, the game does not pause itself, so on return the bus is straight back in play. Add an option, off by default, to pause a running game when the app goes to the background, staying paused on return.

The manager exposes the current Status and a few plain public settings such as timeScale and showHUDDebug, and it has a Pause operation. Nothing in it responds to the application being suspended, so a pause only happens when something calls Pause explicitly. A player who takes a call mid-run returns to a moving bus with no chance to get ready.

Unity already sends OnApplicationPause to every MonoBehaviour, with true on the way out and false on the way back, so I handle that message here rather than polling in a frame update. Going through Pause matters: it remembers the current status, so the usual way of resuming should work without a second path. I make this a public bool beside showHUDDebug, which leaves it false until somebody ticks it in the inspector, and existing scenes keep their behaviour.

The trap is that Pause also unpauses when time is already stopped, as its own summary says. A run can be in GameInProgress while time stands still: the tutorial sets the time scale through this manager, probably to zero while it is showing. Calling Pause blindly at that moment would start the game as the player leaves. So the handler requires both GameInProgress and a time scale above zero. Menus, game over and an existing pause are left alone by the status check, and so are MistakeDone and Transition, which are short states I would rather not interrupt.

With the option on, status GameInProgress and time scale 1, a message of true does nothing today and will call Pause, giving Paused. The same message at time scale 0 leaves everything as it is. A message of false never does anything, so coming back does not resume the run. Tests should pin down those three cases, plus the option left off. Whether the pause menu appears correctly on return still has to be checked on a device.

@@ -48,6 +48,10 @@
         public float TimeSinceStartedRunning;
         public float timeScale;
         public bool showHUDDebug;
+        /// <summary>
+        /// When set, a running game is paused as soon as the app goes to the background.
+        /// </summary>
+        public bool pauseInBackground;
 
         #region Playerinventory
         /// <summary>
@@ -117,6 +121,22 @@
             }
         }
         #region PublicAccessors
+        /// <summary>
+        /// Called by Unity when the app goes to the background (true) or comes back (false).
+        /// With pauseInBackground set, a running game is paused on the way out and
+        /// stays paused until the player resumes it.
+        /// </summary>
+        void OnApplicationPause (bool isPaused) {
+            if (!pauseInBackground || !isPaused) {
+                return;
+            }
+            // Pause also toggles, so with time already stopped (the tutorial, for example)
+            // calling it would set the game running instead.
+            if (Status == GameStatus.GameInProgress && Time.timeScale > 0) {
+                Pause ();
+            }
+        }
+
         /// <summary>
         /// Pauses the playthrough, remembering the current status, or unpauses it
         /// when time is already stopped.
